Name searches against Scryfall return every printing that matches, including digital-only ones from MTGO and Arena. This resolver serves a capture app that photographs physical cards, so those rows can never be the card in front of the camera. Yet they take up candidate slots, and when sorted by release they can head the list. Name searches should return only paper printings by default. Callers that really want digital ones should still be able to get them. Exact set-and-collector lookups should keep returning whatever printing they address.

Today SearchByNameAsync builds one or two Scryfall search queries and widens each with include:extras. It fetches them in order and stops at the first response whose Data list has any rows. It then maps up to 40 of those rows into Candidate values scored 0.0. Nothing looks at what kind of printing a row is. The ScryfallCard class only reads id, name, set, collector_number, prices, layout and rarity, so the resolver cannot tell a paper printing from one that exists only on an online client.

That matters because the program scans physical cards. A digital-only printing in the candidate list is always a wrong answer. It competes with the real printings for the 40 slots and for the user's attention. In the no-set branch the order is "released" with dir "desc", so recent digital-only releases can be the very first rows shown.

Scryfall marks such cards with a boolean "digital" field on the card object. The cheapest fix is to deserialize that field and drop digital rows on the client side. I could instead append a game:paper term to each query the way include:extras is appended. That would change every search URL, and the resolver tests drive the class through a fake HttpClient handler that probably matches on those URLs. It would also make the behaviour depend on query syntax rather than on the data that comes back. Filtering the parsed rows keeps the requests exactly as they are and keeps the decision in this class.

Where the filter sits in the loop matters. Currently, with a set, the exact-name query runs first, and the looser name query runs only if the first finds no rows. If I filtered after the loop, an exact-name response made entirely of digital printings would still stop the loop, and the looser query that might find paper printings would never run. So the filter runs on each response inside the loop, and the break condition asks whether any paper rows remain. A response that is all digital then counts as "found nothing", and the next query gets its chance. After the loop I keep the filtered rows of the last response. If that response was null the method returns an empty list, as it does today. If it held no usable rows, the Take and Select produce an empty list, also as today.

Some callers may want digital printings, for instance a tool that catalogues online collections. So the constructor gains an optional boolean that defaults to false. Because it comes after the existing optional HttpClient parameter, `new ScryfallResolver()` and `new ScryfallResolver(new HttpClient(handler))` still compile and mean what they did. The only difference is the new default filtering, which is the point of the task. When the flag is true the helper returns the rows untouched, so the old behaviour is exactly recoverable.

ResolveSetCollectorAsync is left alone. A set code plus a collector number names one printing. If that printing happens to be digital, the caller asked for it explicitly, and it comes back with score 1.0 just as now. The same holds for the set-and-collector shortcut at the start of SearchByNameAsync, which returns that lookup's result directly. I state this in the header comment so nobody assumes the filter covers every path.

Take an example. A search for "Shock" without a set returns rows newest first, say a digital-only printing followed by three paper ones. Today the candidates are all four, with the digital one first. With the new lines the default resolver returns the three paper printings in the same relative order. A resolver built with the flag set to true returns all four, exactly as before.

A second example uses a set. Suppose the exact-name query for a card in a given set returns a single row with "digital": true. Today the loop breaks on that row and the caller gets one useless candidate. Now that row is filtered out, the looser name query runs, and whatever paper rows it finds are returned. If it finds none, the result is an empty list.

There are a few edge cases. A JSON row with no "digital" field deserializes Digital as false, the bool default, so it is treated as paper. That keeps existing fake responses in the tests, and any older payloads, producing the same candidates. Filtering happens before Take(40), so the cap still counts 40 usable candidates rather than 40 rows that include discarded ones. The loop comments about stopping at the first query "with any rows" become false and have to say paper rows instead. The header comment also gains a sentence about the filter. I also note on the new property what a missing field means.

Tests should pin down several things. A search response mixing "digital": true and false rows yields only the false ones by default, and all of them when the resolver is constructed with the flag on. With a set, an exact-name response that is entirely digital causes the second, looser query to be requested. A set-and-collector lookup of a digital printing still returns it with score 1.0. The existing single-result searches, whose fake rows presumably lack the field, keep returning their one candidate.

@@ -2,7 +2,10 @@
  * Looks up card printings and name searches directly against the public Scryfall API and turns the
  * returned JSON into Candidate values. A search that carries both a set and a collector number
  * first tries the single-printing lookup that ResolveSetCollectorAsync also uses, and only then
- * falls back to text queries. Every request goes through GetAsync, which turns any failure into
+ * falls back to text queries. Text search results leave out digital-only printings unless the
+ * resolver was built to include them, since a scanned card is always a paper one; exact
+ * set-and-collector lookups return whatever printing they name. Every request goes through
+ * GetAsync, which turns any failure into
  * null, so each public method returns an empty list instead of throwing for anything but the
  * caller's own cancellation. The constructor adjusts the shared HttpClient's default headers and
  * timeout, so those apply to every later request on that client.
@@ -26,11 +29,15 @@
 
     private readonly HttpClient _http;
 
-    public ScryfallResolver(HttpClient? http = null)
+    // When false (the default), name searches drop printings Scryfall marks as digital-only.
+    private readonly bool _includeDigitalPrintings;
+
+    public ScryfallResolver(HttpClient? http = null, bool includeDigitalPrintings = false)
     {
         // Headers and timeout are only filled in when unset, so a client the caller configured
         // keeps its own values.
         _http = http ?? new HttpClient();
+        _includeDigitalPrintings = includeDigitalPrintings;
 
         // Scryfall rejects requests without an informative User-Agent (403).
         if (!_http.DefaultRequestHeaders.UserAgent.Any())
@@ -143,26 +150,29 @@
         // Each query is widened with the include:extras search term.
         var queries = scryfallQueries.Select(q => q + " include:extras").ToList();
 
-        ScryfallList? list = null;
+        List<ScryfallCard>? rows = null;
         foreach (var q in queries)
         {
             var url = CardsSearchUrl(q, order, dir);
-            list = await GetAsync<ScryfallList>(url, cancellationToken);
-            // The loop stops at the first query with any rows; otherwise list keeps the last
-            // response, which may be null or hold an empty Data list.
-            if (list?.Data is { Count: > 0 })
+            var list = await GetAsync<ScryfallList>(url, cancellationToken);
+            rows = FilterPrintings(list?.Data);
+            // The loop stops at the first query with any rows left after filtering, so a response
+            // holding only digital printings lets the next query run; otherwise rows keeps the
+            // last response's filtered rows, which may be null or empty.
+            if (rows is { Count: > 0 })
             {
                 break;
             }
         }
 
-        if (list?.Data is null)
+        if (rows is null)
         {
             return Array.Empty<Candidate>();
         }
 
-        // At most 40 candidates are returned, all scored 0.0.
-        return list.Data.Take(40).Select(c => ToCandidate(c, finish, 0.0)).ToList();
+        // At most 40 candidates are returned, all scored 0.0; the cap counts rows kept after
+        // filtering.
+        return rows.Take(40).Select(c => ToCandidate(c, finish, 0.0)).ToList();
     }
 
     /// <summary>
@@ -190,6 +200,17 @@
         {
             return null;
         }
+    }
+
+    private List<ScryfallCard>? FilterPrintings(List<ScryfallCard>? rows)
+    {
+        // A null response stays null so the caller can tell "no response" from "no rows".
+        if (rows is null || _includeDigitalPrintings)
+        {
+            return rows;
+        }
+
+        return rows.Where(c => !c.Digital).ToList();
     }
 
     private static string ExactNameQuery(string name)
@@ -270,6 +291,10 @@
 
         [JsonPropertyName("rarity")]
         public string? Rarity { get; set; }
+
+        // Absent from the JSON means false, so such rows count as paper printings.
+        [JsonPropertyName("digital")]
+        public bool Digital { get; set; }
     }
 
     private sealed class ScryfallPrices
